The event food gauge shows only the current and maximum food. A player who is nearly out gets no cue beyond reading the numbers, which is easy to miss during an event. Let a scene designer attach an optional warning object to the gauge and choose, as a percentage of the maximum, how little food counts as low. The warning should appear at or below that level, disappear once food rises above it, and never stay on screen while the gauge itself is hidden. Gauges with no warning attached must look and behave exactly as they do now.

Today UpdateResources reads the resource, casts food and maxFood to int and hands both to foodUI.SetValue. That is all the component does with the numbers. Nothing compares them, so there is no point at which it can tell that food is running out, and no slot in which a designer could attach something to show when it is. The only public field is foodUI.

UpdateResources is the natural place to decide, because both the initial draw in Start and the observer callback go through it. If the check sits there, the warning is right after the first draw and follows every later refresh, with no second listener and no per-frame polling. The alternative of putting the check inside ResourceGauge is less attractive: that type is probably used for other resources too, and a food-specific threshold does not belong there.

For configuration I want two public fields next to foodUI, in the style the class already uses: a GameObject for the warning and an integer percentage limited to 0 through 100, defaulting to 20. The object is optional. Prefabs that already carry this component have nothing assigned to it, so the code that toggles the warning has to return early on null, and the gauge call itself has to receive the same two integers as before.

I prefer an integer percentage to a float ratio because the boundary then compares exactly. The test is food times 100 against maxFood times the percentage, both widened to long so that large values cannot overflow. Take food 20.9 and maxFood 100 at the default setting. The present lines call SetValue(20, 100) and stop. The new lines make the same call, then compare 2000 with 2000 and turn the warning on. With food at 21 the comparison is 2100 against 2000 and the warning is off.

That example also shows why the check should use the truncated integers and not the raw resource values. The player sees 20 of 100, so the warning has to judge 20 as well; judging 20.9 would leave it off while the gauge displays a number that counts as low. Keeping the two casts in locals and using them for both purposes makes the display and the warning agree by construction.

The maximum needs one guard. If maxFood is 0, perhaps because the user data is not filled in yet, then food 0 gives 0 against 0 and the comparison alone would raise a warning about a gauge that has no scale. I treat a maximum of zero or less as not low. At the other end, a percentage of 0 still has a useful meaning: with a positive maximum, the warning appears only when the displayed food is down to 0.

Visibility is the part that is easy to get wrong. The visibleResources setter only activates or deactivates the gauge's own game object, and the warning may well be placed outside that hierarchy, so hiding the gauge would leave it floating. The setter therefore has to refresh the warning too. Event16122801View holds a public reference to this component, so it can reach the setter, and its name and meaning stay as they are.

I considered a separate boolean for whether the gauge is hidden, but it could disagree with a gauge that is saved as inactive in the scene. Reading foodUI.gameObject.activeSelf avoids that. Only the last low-food result has to be remembered, in a private field that starts false. If an update arrives while the gauge is hidden, the result is stored and the warning stays off; when the gauge is shown again the setter applies the stored result without fetching the user data. One limit remains: code that toggles the gauge's object directly, bypassing the setter, gets the warning corrected only at the next update.

A test should pin the boundary with a maximum of 100 and the default percentage: 20 and 20.9 warn, 21 does not, and 0 of 0 does not. It should also hide the gauge while food is low, check that the warning goes off, run an update, check that it is still off, then show the gauge and expect it back. A last case leaves the warning unassigned and checks that both the update and the setter run without an exception. The comments describing the initial draw and the component's role also need to mention the warning, since they speak only of the gauge.

@@ -2,8 +2,9 @@
  * Shows the user's food resource on a gauge and keeps it current. On Start it registers
  * UpdateResources with a UserServiceObserver on the same object, if one is attached, and then
  * draws the gauge once. UpdateResources resolves UserService from the container on every call and
- * reads its resource. The two click handlers open a shop popup chosen by the configured service
- * platform.
+ * reads its resource. It also decides whether food is low and, if a warning object is assigned,
+ * shows that object while food is low and the gauge is visible. The two click handlers open a shop
+ * popup chosen by the configured service platform.
  */
 using Brirezo.Core;
 using Brirezo.Helpers;
@@ -21,6 +22,16 @@
     {
         public ResourceGauge foodUI;
 
+        [Tooltip("Optional. Shown while food is low and the gauge is visible.")]
+        public GameObject lowFoodWarning;
+
+        [Tooltip("Food at or below this percentage of the maximum counts as low.")]
+        [Range(0, 100)]
+        public int lowFoodPercent = 20;
+
+        // Result of the check made by the last UpdateResources call.
+        private bool isFoodLow;
+
         // Use this for initialization
         private void Start()
         {
@@ -29,8 +40,8 @@
             {
                 obs.SetListener(UpdateResources);
             }
-            // Drawn once here even when no observer exists, so the gauge reflects current data
-            // right after Start.
+            // Drawn once here even when no observer exists, so the gauge and the low-food warning
+            // reflect current data right after Start.
             UpdateResources();
         }
 
@@ -39,6 +50,8 @@
             set
             {
                 foodUI.gameObject.SetActive(value);
+                // The warning may live outside the gauge's hierarchy, so it has to follow explicitly.
+                RefreshLowFoodWarning();
             }
         }
 
@@ -48,7 +61,37 @@
             var resource = userService.resource;
 
             // food and maxFood are cast to int, so any fractional part is dropped before display.
-            foodUI.SetValue((int)resource.food, (int)resource.maxFood);
+            // The low-food check uses the same whole numbers, so it agrees with what is displayed.
+            int food = (int)resource.food;
+            int maxFood = (int)resource.maxFood;
+            foodUI.SetValue(food, maxFood);
+
+            isFoodLow = IsLowFood(food, maxFood);
+            RefreshLowFoodWarning();
+        }
+
+        /// <summary>
+        /// True when food is at or below lowFoodPercent of maxFood. Without a positive maximum
+        /// there is no scale to judge by, so food is not considered low.
+        /// </summary>
+        private bool IsLowFood(int food, int maxFood)
+        {
+            if (maxFood <= 0)
+            {
+                return false;
+            }
+            // Compared as long integers to keep the boundary exact and avoid overflow.
+            return (long)food * 100 <= (long)maxFood * lowFoodPercent;
+        }
+
+        // Applies the last low-food result; the warning never shows while the gauge is hidden.
+        private void RefreshLowFoodWarning()
+        {
+            if (null == lowFoodWarning)
+            {
+                return;
+            }
+            lowFoodWarning.SetActive(isFoodLow && foodUI.gameObject.activeSelf);
         }
 
         // マジックボタンが押された時の処理
